A star can only report the fight value for the level it holds right now. Any screen that wants to show what raising a star is worth has to change the star's level and put it back, or repeat the table lookup itself. Make it possible to ask a star for its fight value at any given level, and for how much fight value its next level adds. When the star's table has no next level, the gain should be 0, never a loss. Today's fight value must stay exactly as it is, and asking must not alter the star.

GetFightValue takes no argument and reads the level field directly. The switch on Ref picks one of seven tables, and each branch checks level against its own table before taking table[level] into config. The result is then scaled and returned. So the only question a star can answer is what it is worth at the level it already has.

That is too narrow for a progression feature. The natural question before spending on a star is what the next level brings, and level is the only way into the calculation. A caller who wants that number has to write to the public level field, call GetFightValue, and write the old value back. Or it has to copy the switch over the seven tables along with the scaling. The first is fragile on an object that represents the player's real state, and the second leaves two formulas to keep in step.

The cause is simply that the level is baked into every branch. Each of the seven cases mentions it three times: twice in the range check and once as the index. Making the level an input means touching every case anyway, so I want to do it in a way that leaves one range rule instead of seven copies with a new variable name in them.

I therefore move the calculation into GetFightValueAtLevel, which takes the level as a parameter, and let GetFightValue call it with the star's own level. The parameter is an int although the field is a short, because the next level is level + 1, which is already an int in C#. The name and signature of GetFightValue stay the same, so whoever calls it today compiles and gets the same number.

For the range rule I add a small private helper, EntryAt, which returns the entry at an index, or the default of the element type when the index is below zero or at or past the length. For a numeric table that default is 0, which is what config holds today when a case breaks out early. I make it generic because these lines only tell me that the entries assign to an int without a cast. Probably they are int arrays, but int and short would both fit, and the helper need not care.

I considered building an array or dictionary of the tables keyed by Ref, which would remove the switch altogether. I decide against it. It would either be rebuilt on every call or hold on to references from Global.config, and then I would have to know when that config is loaded or replaced. The switch reads the config at the moment of the call, as it does now, and with one line per case it is short enough to check at a glance.

The gain is the second piece. GetNextLevelFightGain subtracts the current fight value from the value at level + 1. The difference is taken between the two finished integers and not between the raw ratios. The conversion truncates to int, so subtracting finished values gives exactly the amount by which GetFightValue will move once the level goes up. Scaling a difference of ratios could be off by one from that.

The top of a table needs care. Take a star with Ref 3 at level 4, where star_jidu has five entries and the last one is 1500. The present lines give 300000 for it, and the new ones do too. Level 5 lies outside the table, so its value is 0, and a bare subtraction would claim that levelling up costs 300000. Mathf.Max with 0 turns that into a gain of 0, which is the honest answer for a star with nowhere to go. UnityEngine is already imported, so this needs nothing new.

Now give the same table a sixth entry of 2500. Under the present lines a star at level 4 still answers 300000, and there is no way to learn about level 5 without assigning it. Under the new lines GetFightValue still answers 300000, GetFightValueAtLevel(5) answers 500000, and GetNextLevelFightGain answers 200000. The star's level is 4 before and after, because nothing in these methods writes to it.

The clamp has one side effect I accept: if a table were ever to drop from one level to the next, the gain would read 0 and not a negative number. For a progression table that would be a data mistake, and anyone who wants the raw comparison can subtract two results of GetFightValueAtLevel. An id outside 1 to 7 falls into the default branch as before, leaves config at 0, and so has a value of 0 at every level and a gain of 0.

The gain depends on the table alone and not on any rule about who may level up. MainPlayer has its own conditions for that, among them a check that the star is below level 36 and that the player meets the star's LevelLimit. I leave those where they are. If a table happened to hold entries past that cap, the gain would still be reported there, so a screen should ask the eligibility question separately. MainPlayer also keeps both oldLevel and level in its result after an upgrade, so it could compare those two levels through the new method later on.

One small ordering difference is worth knowing. Today a negative level stops the check before the config is even read, while now the table is fetched first and the helper then rejects the index. The result is still 0 as long as the config is loaded, which every non-negative level with a known id already requires. A missing table still fails on its length for those levels, as it does now. The comment above the switch speaks of level as the index, so it has to speak of the parameter instead.

A test should pin down each of the seven ids against its own table, since a swapped table name is the easiest slip in this kind of change. Beyond that it should check that GetFightValue equals GetFightValueAtLevel for the star's own level, that -1 and the table's length both give 0, and that the gain between entries of 1500 and 2500 is 200000. It should also check that the last level gives a gain of 0, and that level is unchanged after every call.

@@ -41,77 +41,56 @@
         Prop = star;
     }
 
+    /// <summary>
+    /// Fight value at the star's current level.
+    /// </summary>
     public int GetFightValue()
+    {
+        return GetFightValueAtLevel(level);
+    }
+
+    /// <summary>
+    /// Fight value gained by raising the star one level. A star whose next level has no entry in
+    /// its table gains 0.
+    /// </summary>
+    public int GetNextLevelFightGain()
+    {
+        // Past the end of the table the value is 0, which must not show up as a loss.
+        return Mathf.Max(0, GetFightValueAtLevel(level + 1) - GetFightValue());
+    }
+
+    /// <summary>
+    /// Fight value this star would have at starLevel. The star itself is not changed.
+    /// </summary>
+    public int GetFightValueAtLevel(int starLevel)
     {
         int value = 0;
         int config = 0;
 
-        // Each Ref from 1 to 7 selects its own table, indexed by level. Any other id, or a level
-        // outside the table, leaves config at 0, so the value is 0.
+        // Each Ref from 1 to 7 selects its own table, indexed by starLevel. Any other id, or a
+        // level outside the table, leaves config at 0, so the value is 0.
         switch (Ref)
         {
             case 1:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_tanlang.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_tanlang[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_tanlang, starLevel);
                 break;
             case 2:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_pojun.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_pojun[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_pojun, starLevel);
                 break;
             case 3:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_jidu.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_jidu[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_jidu, starLevel);
                 break;
             case 4:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_qisha.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_qisha[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_qisha, starLevel);
                 break;
             case 5:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_luohou.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_luohou[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_luohou, starLevel);
                 break;
             case 6:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_ziwei.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_ziwei[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_ziwei, starLevel);
                 break;
             case 7:
-                {
-                    if (level < 0 || level >= Global.config.fight_value_config.star_lianzhen.Length)
-                    {
-                        break;
-                    }
-                    config = Global.config.fight_value_config.star_lianzhen[level];
-                }
+                config = EntryAt(Global.config.fight_value_config.star_lianzhen, starLevel);
                 break;
             default:
                 break;
@@ -121,6 +100,16 @@
         value += (int)(2000000.0f * ((float)config / 10000.0f));
 
         return value;
+    }
+
+    // The entry at index, or the default of the element type (0 for numbers) outside the table.
+    private static T EntryAt<T>(T[] table, int index) where T : struct
+    {
+        if (index < 0 || index >= table.Length)
+        {
+            return default(T);
+        }
+        return table[index];
     }
 }
 public class StarSoulResult
